The nightly result screen shows the day's earnings and counts the remaining debt down, but never says how much was actually repaid. Repayment stops at what is still owed, so on a good day the earnings and the repayment differ and the player has to work out the difference while the balance is moving. Let the screen optionally show tonight's repayment, rising from zero in step with the falling balance and landing on the full amount when the count ends or is skipped. The amount should also be readable from code. Screens without such a display must look as they do now.

The counter holds three values: where the count began, where it is going, and where it is now. Only the last one ever reaches the screen, through a single digit display. The repayment is computed in the result set-up as the smaller of the day's earnings and the outstanding balance, so it is a separate quantity from the earnings, yet the player never sees it as a number. They see a balance that drops and must subtract for themselves.

The gap is widest when the debt is nearly gone. With earnings of 1000 and 300 still owed, the Min gives a repayment of 300. The earnings display says 1000 and the balance runs from 300 to 0, and nothing explains why the two do not match. On an ordinary night with 700 earned and 5000 owed the figures do agree, but even then the player has to infer that the whole 700 went to the debt.

The amount repaid so far is already implied by the counter's state: it is the starting value minus the current one. I therefore want the counter to derive it rather than run a second count. A second DigitCounter counting from zero to the repayment would need its own clock and its own skip, and because each counter carries its own Duration and elapsed time, two independent counts could run out of step and fail to add up on some frames. Deriving one number from the other means balance plus repayment always equals the starting balance, on every frame.

Placing this in the counter rather than in the manager's update also matters because PuzzleScene calls SetZandaka and Skip on DgtCounter directly. If the manager refreshed the repayment only on its own paths, those direct calls would leave the two displays out of step until something else ran. With one private drawing method used wherever the counter writes its number, every route updates both displays together. The new digit is a public field next to the existing one, so it can be assigned in the inspector the same way, and a getter beside GetZandaka makes the figure readable from code.

Taking the first case with the default Duration of 1.5 seconds, a count from 300 to 0 that is 0.75 seconds in has a factor of 500, so the balance reads 150. Today that is all that is drawn; with the change the repayment reads 150 beside it, and at the end they read 0 and 300. In the second case, a count from 5000 to 4300 at 0.5 seconds has a factor of 333. The balance is 4767 as now, and the repayment shows 233, which adds back to 5000 exactly despite the truncation.

The resting states need care. SetZandaka makes all three values equal, so the repayment returns to 0 when a fresh balance is set. CountTo moves the start to the current value, so a further count also begins from 0; I redraw there too, so a previous night's figure does not linger until the next frame. That redraw writes the balance display with the value it already holds. Skip changes the current value but not the start, so the full repayment stays readable after the count is over.

Scenes that exist today have nothing assigned to the new field, so it has to be optional: when it is empty, only the balance is drawn. The balance arithmetic, the timing and the skip behaviour stay as they are. A goal higher than the starting value would give a negative repayment, but this counter is meant for counting a debt down, so I leave that case as plain subtraction instead of hiding it behind a clamp.

A test should pin the sum first: set 5000, count to 4300, advance by 0.5 seconds, and expect 4767 and 233. It should then skip and expect 4300 and 700, start another count and expect 0, and set a new balance and expect 0 again. One run with no repayment display assigned should confirm that the balance still counts to its goal without error.

@@ -12,12 +12,14 @@
 public class ResultMenuManager : LocalMono
 {
 	/// <summary>
-	/// 借入金残高の数え下げ表示
+	/// 借入金残高の数え下げ表示。
+	/// HensaiDigitがあれば、残高が減った分を返済額として同時に数え上げる
 	/// </summary>
 	[Serializable]
 	public class DigitCounter
 	{
 		public ParamDigit Digit;
+		public ParamDigit HensaiDigit;	// 返済額の表示（なければ残高だけを出す）
 		public float Duration = 1.5f;	// 数え終わるまでの秒数
 
 		private BigInteger from, to, now;
@@ -30,12 +32,20 @@
 			to = n;
 			now = n;
 			counting = false;
-			Digit.SetNumber(n);
+			showNumbers();
 		}
 
 		public BigInteger GetZandaka()
 		{
 			return now;
+		}
+
+		/// <summary>
+		/// 数え始めてから今までに減った額。数え終わった後は返済額の全部になる
+		/// </summary>
+		public BigInteger GetHensai()
+		{
+			return from - now;
 		}
 
 		public void CountTo(BigInteger goal)
@@ -44,6 +54,7 @@
 			to = goal;
 			past = 0f;
 			counting = true;
+			showNumbers();	// 返済額を0に戻す
 		}
 
 		public bool IsCounting()
@@ -64,7 +75,7 @@
 				return;
 			}
 			now = from + (to - from) * (int)(past / Duration * 1000f) / 1000;
-			Digit.SetNumber(now);
+			showNumbers();
 		}
 
 		/// <summary>
@@ -74,7 +85,19 @@
 		{
 			now = to;
 			counting = false;
+			showNumbers();
+		}
+
+		/// <summary>
+		/// 残高と返済額を今の値で表示する。二つの合計はいつも数え始めの残高になる
+		/// </summary>
+		private void showNumbers()
+		{
 			Digit.SetNumber(now);
+			if (HensaiDigit != null)
+			{
+				HensaiDigit.SetNumber(GetHensai());
+			}
 		}
 	}
 
@@ -114,6 +137,7 @@
 		Kyakusuu.SetNumber(stage.Rewards.Count);
 
 		// 売上はNPに入り、同じ額を借入金の返済にあてる（残高より多くは返さない）
+		// 売上と返済額が違う夜もあるので、返済額はDgtCounterのHensaiDigitに出せる
 		ud.AddNp(uriage);
 		BigInteger zandaka = ud.GetKariirezandaka();
 		hensai = BigInteger.Min(uriage, zandaka);
